Shrinking a picture throws away its EXIF description and orientation. A JPEG that GetDescription can describe has no description once ReduceImageWidth has made it smaller, and a photo that relies on its orientation tag to be shown upright appears on its side. Callers should be able to ask, through a further argument to ReduceImageWidth, that a shrunk picture keeps these two tags when the original has them. JPEG is the case that matters. Existing three-argument calls must give what they give today, and pictures that need no shrinking must still come back as their original bytes.

When origWidth is greater than newWidth, ReduceImageWidth draws img onto a separate picture, resizedImage, and hands that one to GetByteArrayFromImage. DrawImage transfers pixels and nothing else. The EXIF tags belong to img as property items, and between the drawing and the conversion back to bytes nothing carries them across. The encoder therefore has no description and no orientation to write, and both are gone from the result.

The two tags matter for different reasons. The description is something this class reads itself: GetDescription looks for 0x10E and returns null when it is absent, so a shrunk picture looks as if nobody ever described it. The orientation is worse, because its loss changes what people see. Cameras often store pixels the way the sensor lies and record in tag 0x112 how a viewer has to turn them. System.Drawing does not apply that tag when it draws, so the shrunk pixels are still lying on their side, only now without the tag that says so.

Take a JPEG 1600 pixels wide, with orientation 6 and the description "Harbour at dusk", and ask for a width of 800. Since 1600 > 800 it is shrunk, and today the result has neither tag. If I store those bytes in a file and pass its name to GetDescription, I get null, and a viewer shows the scene rotated. With the new argument set to true, the same call gives a JPEG whose orientation is 6 and whose description reads back as "Harbour at dusk", with the closing null byte trimmed as it is now. The pixels are the same in both cases.

The same picture with a width of 2000 does not enter the shrinking branch, because 1600 is not greater than 2000. The comment there says it comes back as the original bytes, so every tag is still in place and the new argument has nothing to do. I want the comment to say this outright, since a reader could otherwise wonder whether passing false strips tags from a small picture. It does not. At exactly 1600 the comparison is also false, so that boundary behaves the same way.

I make this an opt-in overload and leave the three-argument method delegating with false. Some callers may want lean output, and others may already compensate for the missing orientation in their own way; for them a tag that suddenly appears would turn the picture twice. An overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep finding it.

The obvious alternative for orientation is to rotate the pixels and drop the tag. That would also suit viewers that ignore EXIF. But it changes which side newWidth applies to, since a quarter turn swaps width and height, and it does nothing for the description. Carrying the tag across leaves the meaning of newWidth alone: it limits the width of the stored pixels, as the comparison on img.Width does today. I state that in the parameter's documentation, because for a picture shown with a quarter turn the visible width is really the stored height.

The other temptation is to copy every property item. That is shorter, but it would make the result lie about itself. EXIF can hold the pixel dimensions of the original and an embedded thumbnail, and neither is a correct statement about a smaller picture. So I keep a short list of the tags that remain true after resizing, with a comment explaining why it is short. If another tag turns out to be worth keeping, it becomes one more entry in that list.

Reading a tag needs care, because GetPropertyItem throws for an id the image does not have. GetDescription already guards against that by checking PropertyIdList first. The copying needs exactly the same guard, twice over, so I move the check into one small helper that gives null for an absent tag and let GetDescription use it too. Its outcomes stay as they are: null without the tag, otherwise the decoded text without trailing null bytes. The constant for 0x10E moves from inside that method to the class, so the number is written down once.

Most pictures carry only one of the two tags or none. Each tag is looked up on its own and skipped if it is missing, so a photo with an orientation but no description gets just the orientation, and a picture without tags shrinks as it does today even with the argument set to true. No empty description and no default orientation is invented.

The place for the copying is after the graphics object is disposed and before the conversion to bytes. Both pictures exist at that point, and img is still open, which it has to be for its property items to be read. Setting the items on resizedImage before it is saved is what gives the encoder something to write.

Format is the one limit I prefer to document rather than promise around. For JPEG, these tags have a natural home and the encoder stores them. For PNG, what happens to a property item is up to that encoder, and I would still have to check it before claiming anything. The documentation therefore says that storing the tags depends on the format, and the request is about JPEG.

A test should build a small JPEG with both tags set, shrink it with the argument true, load the result and compare both values with the originals. The same input through the three-argument method should yield neither tag, which pins the default. I would add a picture with only an orientation, to show that a missing description is no error, and one at exactly newWidth, to show that its bytes return untouched. GetDescription deserves one case with the tag and one without, since its lookup now goes through the shared helper.

@@ -13,7 +13,39 @@
 	/// </summary>
 	public static class ImageHelper
 	{
+		// The EXIF ImageDescription tag.
+		const int PropertyItemImageDescription = 0x10E;
+
+		// The EXIF Orientation tag: how a viewer has to turn the stored pixels to show them upright.
+		const int PropertyItemOrientation = 0x112;
+
+		// The tags that are still true for a resized image. Others, such as the pixel dimensions
+		// or an embedded thumbnail, describe the original only and are left out on purpose.
+		static readonly int[] TagsKeptOnResize =
+		{
+			PropertyItemImageDescription,
+			PropertyItemOrientation
+		};
+
+		/// <summary>
+		/// This will shrink an image to the specified width. A shrunk image loses its EXIF
+		/// description and orientation
+		/// </summary>
 		public static byte[] ReduceImageWidth(int newWidth, string mimeType, byte[] imageData)
+		{
+			return ReduceImageWidth(newWidth, mimeType, imageData, false);
+		}
+
+		/// <summary>
+		/// This will shrink an image to the specified width and can keep its EXIF description and
+		/// orientation
+		/// </summary>
+		/// <param name="newWidth">The largest width of the stored pixels, before a viewer applies the orientation</param>
+		/// <param name="mimeType">The mime type the shrunk image is saved as</param>
+		/// <param name="imageData">The original image</param>
+		/// <param name="keepTags">True to carry the description and orientation over to the shrunk
+		/// image. Whether they are stored depends on the format; jpeg stores both</param>
+		public static byte[] ReduceImageWidth(int newWidth, string mimeType, byte[] imageData, bool keepTags)
 		{
 			//Get image height and width
 			using (Image img = GetImageFromByteArray(imageData))
@@ -21,7 +53,7 @@
 
 				int origWidth = img.Width;
 				// Only shrinks: an image already at or below newWidth comes back as the original
-				// bytes.
+				// bytes, with every tag it had, whatever keepTags says.
 				if (origWidth > newWidth)
 				{
 					int origHeight = img.Height;
@@ -43,6 +75,11 @@
 					//Draws the image using the specified size
 					graphic.DrawImage(img, 0, 0, resizedWidth, resizedHeight);
 					graphic.Dispose();
+
+					// Drawing only transfers pixels, so the tags have to be carried over separately.
+					if (keepTags)
+						CopyTags(img, resizedImage);
+
 					//Convert the image back into a byte[]
 					return GetByteArrayFromImage(mimeType, resizedImage);
 				}
@@ -86,20 +123,33 @@
 		{
 			using (Image img = Image.FromFile(filename))
 			{
-				// 0x10E is the EXIF ImageDescription tag. Its ASCII value ends in a null byte,
-				// which is trimmed below.
-				const int PropertyItemImageDescription = 0x10E;
-
-				// Returns null when the tag is absent, since GetPropertyItem would throw for a
-				// missing id.
-				if (!img.PropertyIdList.Contains(PropertyItemImageDescription))
-					return null;
-
-				PropertyItem item = img.GetPropertyItem(PropertyItemImageDescription);
+				// The ASCII value of the tag ends in a null byte, which is trimmed below. Returns
+				// null when the tag is absent.
+				PropertyItem item = FindPropertyItem(img, PropertyItemImageDescription);
 				if (item == null)
 					return null;
 
 				return System.Text.Encoding.ASCII.GetString(item.Value).TrimEnd('\0');
+			}
+		}
+
+		static PropertyItem FindPropertyItem(Image image, int id)
+		{
+			// GetPropertyItem would throw for a missing id, so an absent tag yields null.
+			if (!image.PropertyIdList.Contains(id))
+				return null;
+
+			return image.GetPropertyItem(id);
+		}
+
+		static void CopyTags(Image source, Image target)
+		{
+			foreach (int id in TagsKeptOnResize)
+			{
+				// An image may have only some of the tags, or none.
+				PropertyItem item = FindPropertyItem(source, id);
+				if (item != null)
+					target.SetPropertyItem(item);
 			}
 		}
 
